PuzzleManager decides whether a panel's resume button is shown, yet gives the panel no way to act on it. The only starter here, LoadPuzzle, always passes the home panel as the place the game came from, so it does not suit a resume button on a store or list panel.

Please add PuzzleManager.ResumeLastPuzzle, which takes the calling panel, continues the unfinished last played episode from there with the puzzle selection set as for any other start, and returns whether anything was resumed. Button display and LoadPuzzle must keep behaving as they do today. Hooking up the panels is separate work.

SetResumeEpisodeName works out whether there is something to resume: it reads PuzzleStateService.LastPlayedPuzzleId, looks the id up in the catalog when it is not empty, and sets canResume when an episode is found and is not completed. That answer stays in locals. Once the method returns, a panel has its buttons in the right state but nothing from this class that says which episode the button stands for, and nothing that continues it.

The nearest existing thing is LoadPuzzle, and it is the wrong shape for this. It takes its fromPanel from UIManagerScript.Instance.startUpPanel, and its comment says the game hides the home panel and goes back to it. That fits today's puzzle popup, which sits over the home panel. SetResumeEpisodeName, however, is also called by the store panels and the player's own puzzle list panels. A resume started from one of those through LoadPuzzle would name the home panel as its origin, so the player would probably land on home after leaving the game instead of where they pressed the button.

I considered giving LoadPuzzle a panel argument and letting the resume buttons use it. That would still leave each panel to find the episode itself, repeating the catalog lookup and the completed check, and LoadPuzzle also deals with unlocking today's puzzle, which is a concern of starting a puzzle and not of continuing one. A separate ResumeLastPuzzle(GameObject fromPanel) says exactly what the button means, and LoadPuzzle keeps its signature, its coroutine form and its unlock step.

The important property is that the button and the action agree. If ResumeLastPuzzle had its own version of the rule, the two could drift until a visible button did nothing. So I move the lookup into one private method, FindResumableEpisode, which returns the episode or null, and both sides ask it. SetResumeEpisodeName then only needs canResume to be episode != null. The helper keeps the present order: empty id first, then the catalog, then IsCompleted only for an episode that was found. The display result is therefore the same for every input.

Resuming also has to set the selection state. LoadPuzzle writes Category, SubCategory, Season, Episode and isPlayingTodaysPuzzle on PuzzleCategoryManager before it starts the game. If a resume skipped that, those fields would still describe whatever the player last browsed; OpenStoreSeasonListPanel, for one, overwrites Category and SubCategory. I put the five assignments in SelectPuzzle and call it from both paths. It takes the today flag as a parameter, so LoadPuzzle goes on passing the value it already holds and does not ask the catalog again after a possible unlock.

Take an unfinished last played id of "ep12" that the catalog knows, with the player on a store panel. Under the present lines canResume is true, but the only start this class offers is LoadPuzzle, whose fromPanel is startUpPanel. Under the new lines canResume is still true, and ResumeLastPuzzle(storePanel) selects ep12 with its category, subcategory and season, sets the today flag from the catalog, calls GameManagerScript.Instance.ResumeGame("ep12", storePanel) and returns true.

Now take an empty last played id. Today episode is null and canResume is false; that stays so. ResumeLastPuzzle returns false before it logs, selects or starts anything. The same happens for an id the catalog no longer knows and for an episode that has been completed. The last case can matter if a panel keeps an old button state on screen: the return value lets the caller refresh its buttons instead of reopening a finished grid. I return a bool for that reason, and a plain method is enough because there is nothing to wait for between the selection and the call to ResumeGame.

LoadPuzzle's own test, comparing puzzle.ID with the last played id and checking completion, stays where it is. It answers a different question, namely whether this given puzzle is the one in progress, and it needs no catalog lookup because the metadata is already in hand. What the class comment says about its job does need to mention resuming now. I assume ResumeGame treats any panel as it treats the home panel, since it takes one as an argument, but that should be checked when the first store panel is wired up.

Tests should pin down that a resume from a panel other than home hands over that very panel and fills all five selection fields, including the today flag in both states. They should also show that an empty, unknown or completed last played id returns false and leaves the previous selection untouched. The existing tests for SetResumeEpisodeName and LoadPuzzle should hold unchanged, and one asserting that the resume button's visibility matches the return value for the same state would guard the shared rule.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Starts puzzles and store navigation shared by several panels.
+/// Starts and resumes puzzles, and opens store navigation, for the panels that share them.
 /// </summary>
 public static class PuzzleManager
 {
@@ -13,9 +13,8 @@
     /// </summary>
     public static void SetResumeEpisodeName(GameObject homeButton, GameObject resumeButton, Text resumeButtonText, GameObject storeButton = null)
     {
-        string puzzleId = PuzzleStateService.LastPlayedPuzzleId;
-        PuzzleMetadata episode = string.IsNullOrEmpty(puzzleId) ? null : PuzzleCatalogService.Instance.GetEpisode(puzzleId);
-        bool canResume = episode != null && !PuzzleStateService.IsCompleted(puzzleId);
+        PuzzleMetadata episode = FindResumableEpisode();
+        bool canResume = episode != null;
 
         if (canResume)
         {
@@ -28,6 +27,26 @@
         {
             storeButton.SetActive(!canResume);
         }
+    }
+
+    /// <summary>
+    /// Continues the episode the resume button stands for. The game hides the given panel and
+    /// goes back to it. Returns false, with nothing selected or started, when there is no episode
+    /// to resume, so that the caller can refresh its buttons.
+    /// </summary>
+    public static bool ResumeLastPuzzle(GameObject fromPanel)
+    {
+        PuzzleMetadata episode = FindResumableEpisode();
+        if (episode == null)
+        {
+            return false;
+        }
+
+        ConsoleLog.Log("PuzzleManager.ResumeLastPuzzle, " + episode.ID);
+
+        SelectPuzzle(episode, PuzzleCatalogService.Instance.IsTodayPuzzle(episode.ID));
+        GameManagerScript.Instance.ResumeGame(episode.ID, fromPanel);
+        return true;
     }
 
     /// <summary>
@@ -47,11 +66,7 @@
             PlayerStoreService.Instance.UnlockToday(puzzle);
         }
 
-        PuzzleCategoryManager.Instance.Category = puzzle.CategoryID;
-        PuzzleCategoryManager.Instance.SubCategory = puzzle.SubCategoryID;
-        PuzzleCategoryManager.Instance.Season = puzzle.SeasonID;
-        PuzzleCategoryManager.Instance.Episode = puzzle.ID;
-        PuzzleCategoryManager.Instance.isPlayingTodaysPuzzle = isTodayPuzzle;
+        SelectPuzzle(puzzle, isTodayPuzzle);
 
         GameObject fromPanel = UIManagerScript.Instance.startUpPanel;
         if (puzzle.ID == PuzzleStateService.LastPlayedPuzzleId && !PuzzleStateService.IsCompleted(puzzle.ID))
@@ -77,4 +92,23 @@
         PuzzleCategoryManager.Instance.SubCategory = subCategory;
         UIManagerScript.Instance.IsEnablePuzzleStoreSeasonListPanel = true;
     }
+
+    /// <summary>
+    /// The unfinished last played episode, or null when there is none the catalog knows.
+    /// </summary>
+    private static PuzzleMetadata FindResumableEpisode()
+    {
+        string puzzleId = PuzzleStateService.LastPlayedPuzzleId;
+        PuzzleMetadata episode = string.IsNullOrEmpty(puzzleId) ? null : PuzzleCatalogService.Instance.GetEpisode(puzzleId);
+        return episode != null && !PuzzleStateService.IsCompleted(puzzleId) ? episode : null;
+    }
+
+    private static void SelectPuzzle(PuzzleMetadata puzzle, bool isTodayPuzzle)
+    {
+        PuzzleCategoryManager.Instance.Category = puzzle.CategoryID;
+        PuzzleCategoryManager.Instance.SubCategory = puzzle.SubCategoryID;
+        PuzzleCategoryManager.Instance.Season = puzzle.SeasonID;
+        PuzzleCategoryManager.Instance.Episode = puzzle.ID;
+        PuzzleCategoryManager.Instance.isPlayingTodaysPuzzle = isTodayPuzzle;
+    }
 }
